The two framing tool tests each pin one arrangement only. The respacing test always picks a stud to the right of the crossing wall, and always the stud that ends up in the middle of the row. The auto join test always has its close pair first, both along the wall and in placement order. A tool that ignores which way the picked faces look, or that only considers the first two doors, could still pass. We want the mirrored, off-centre and reordered arrangements checked too, each as strictly as today, with the present arrangements still covered.

Both tests run a command on one hand-placed layout and compare with exact expectations. The expectations are strict, but each layout is the most convenient one for the tool. In the respacing test the low wall stands at x = 4.5, its BasisX face is picked, and then the opposite face of the stud at 6 ft. In the join test the doors go in at 2, 4 and 8, and the expected join is doors[0] with doors[1].

The respacing layout leaves the sign of the offset open. The expected centre is the wall face plus half a stud, so code that always adds half a stud, whichever faces are picked, satisfies it. The picked stud also lands in the middle of the five inner studs, because the offsets run from -4 to 4. Code that spreads studs evenly around the picked one, without regard to where it sits in the row, would satisfy it as well.

The join layout has a similar blind spot. The joined pair is the first along the wall and also the first two doors added. A tool that looks only at the first neighbours, or that walks doors in creation order without sorting them by position, still gives the expected single join.

I turn both tests into theories and do not copy the bodies into new facts. The setup, picks and assertions are the same for every arrangement; only positions, direction and expected members differ, and copies would hide that. The first row of each theory carries today's values and wall name, so nothing checked now is lost. Each row has its own wall name because the join test looks its configuration up by name, appends ranges and persists it. With a shared name, a second row could start from a configuration that already holds the first row's ranges.

For respacing, a flag says whether the stud lies beyond the low wall, and both picked normals follow from it. In the present layout the wall face is at 4.5 + 0.237861 and the stud centre at about 4.81168, giving inner studs from 0.81168 to 8.81168. The mirrored row puts the low wall at 5.5 and picks the stud at 4 ft. Its centre is expected at 5.5 - 0.31168 = 5.18832, with inner studs from 1.18832 to 9.18832. Code that always adds half a stud would put the picked stud at about 5.33596 and fail that row, while today's layout lets it through.

The off-centre row puts the low wall at 2.5 and again picks the stud at 4 ft, so its centre goes to about 2.81168 with one inner stud before it and three after. The expected row is therefore the same as in the first case, reached from another stud. That needs the number of inner studs before the picked one as an input, and the expectation counts up from there instead of using fixed symmetric offsets. All three rows expect five inner studs, which presumes a framed wall of about 10 ft; the present expectation fits that, but it is worth checking against the model helper.

For joining, I keep 1.5 ft doors with gaps of 0.5 ft and 2.5 ft, well clear of the 1 ft limit on both sides. Doors at 2, 6 and 8 have the wide gap first, so only the second and third should be joined. Doors added at 4, 8 and 2 have the same geometry as today but another creation order, so the first and third should be joined. I leave out a gap of exactly 1 ft, since floating point could decide it, and a chain of three close doors, since nothing here says whether that makes one join or several.

The assertions stay as tight as before: the command must succeed, the inner studs must match to six decimals, and there must be exactly one join holding exactly the two named doors. The two comments that describe fixed positions have to become general, or they would be wrong for the new rows. If a new row fails, the fault is probably in the command and not in the expectation, because the mirrored rows ask for the same rule seen from the other side.

@@ -23,48 +23,56 @@
         private static Reference FaceOf(Element element, XYZ normal) => element.get_Geometry(new Options { ComputeReferences = true }).OfType<Solid>()
             .SelectMany(s => s.Faces.Cast<Face>()).OfType<PlanarFace>().Single(f => f.FaceNormal.IsAlmostEqualTo(normal)).Reference;
 
-        [Fact]
-        public void TheStudsAreSpacedAgainFromThePickedStudFaceMovedOntoThePickedExternalFace()
+        [Theory]
+        [InlineData("Face and stud face wall", 6, 4.5, true, 2)]
+        [InlineData("Mirrored face and stud face wall", 4, 5.5, false, 2)]
+        [InlineData("Off-centre face and stud face wall", 4, 2.5, true, 1)]
+        public void TheStudsAreSpacedAgainFromThePickedStudFaceMovedOntoThePickedExternalFace(string wallName, int studAt, double lowAt, bool studBeyondLow, int innerStudsBefore)
         {
-            using (var model = new FramedWallModel("Face and stud face wall", 2))
+            using (var model = new FramedWallModel(wallName, 2))
             {
                 var uiDoc = Frame(model);
-                // A low wall across the framed one, its face towards the stud at 6 ft picked first,
-                // then the stud's face towards it.
-                var low = Wall.Create(model.Doc, Line.CreateBound(new XYZ(4.5, -2, 0), new XYZ(4.5, -1, 0)), model.Wall.WallType.Id, model.Level.Id, 6, 0, false, false);
-                uiDoc.Selection.Picks.Enqueue(FaceOf(low, XYZ.BasisX));
-                uiDoc.Selection.Picks.Enqueue(FaceOf(StudAt(model, 6), XYZ.BasisX.Negate()));
+                // A low wall across the framed one, its face towards the stud picked first, then the
+                // stud's face towards it.
+                var towardsStud = studBeyondLow ? XYZ.BasisX : XYZ.BasisX.Negate();
+                var low = Wall.Create(model.Doc, Line.CreateBound(new XYZ(lowAt, -2, 0), new XYZ(lowAt, -1, 0)), model.Wall.WallType.Id, model.Level.Id, 6, 0, false, false);
+                uiDoc.Selection.Picks.Enqueue(FaceOf(low, towardsStud));
+                uiDoc.Selection.Picks.Enqueue(FaceOf(StudAt(model, studAt), towardsStud.Negate()));
 
                 Assert.Equal(Result.Succeeded, Answering(() => MultiHostAllignService.AllignStudsByExternalFaceAndStudFace(uiDoc)));
 
-                // The picked stud's centre line set half a stud off the low wall's face (x = 4.5 +
-                // its half thickness), the inner studs 2 ft apart from there.
-                double b = 45 / 304.8, face = 4.5 + 145 / 304.8 / 2;
+                // The picked stud's centre line set half a stud off the low wall's face (itself half
+                // the low wall's thickness off lowAt), the five inner studs 2 ft apart from there.
+                double b = 45 / 304.8, offset = 145 / 304.8 / 2 + b / 2;
+                double centre = studBeyondLow ? lowAt + offset : lowAt - offset;
                 var inner = Studs(model).Skip(1).Take(Studs(model).Count - 2);
-                Assert.Equal(new[] { -4, -2, 0, 2, 4 }.Select(d => Math.Round(face + b / 2 + d, 6)), inner);
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => Math.Round(centre + 2 * (i - innerStudsBefore), 6)), inner);
             }
         }
 
-        [Fact]
-        public void TheDoorsOfTheSelectedWallNoFurtherApartThanTheConfiguredDistanceAreJoined()
+        [Theory]
+        [InlineData("Auto join wall", 2, 4, 8, 0, 1)]
+        [InlineData("Auto join last pair wall", 2, 6, 8, 1, 2)]
+        [InlineData("Auto join unordered wall", 4, 8, 2, 0, 2)]
+        public void TheDoorsOfTheSelectedWallNoFurtherApartThanTheConfiguredDistanceAreJoined(string wallName, int firstAt, int secondAt, int thirdAt, int joined, int joinedWith)
         {
-            using (var model = new FramedWallModel("Auto join wall", 2))
+            using (var model = new FramedWallModel(wallName, 2))
             {
                 // Doors and windows at most 1 ft apart are joined (the opening join rows of the
                 // configuration window).
-                var config = WallPlusConfigRepository.GetConfigurationByName("Auto join wall");
+                var config = WallPlusConfigRepository.GetConfigurationByName(wallName);
                 foreach (var ranges in new[] { config.DoorWindowJoinRanges.BearingWalls, config.DoorWindowJoinRanges.NonBearingWalls, config.WindowWindowJoinRanges.BearingWalls, config.WindowWindowJoinRanges.NonBearingWalls })
                     ranges.Ranges.Add(new CobnfigurationFromToItem(0, 1));
                 WallPlusConfigRepository.GetConfigurationsRepository().Persist(config, null, config.ConfigurationName);
-                // 1.5 ft wide doors 0.5 ft apart, and a third 2.5 ft further on.
-                var doors = new[] { DoorInWall.Add(model, 1.5, 7, 2), DoorInWall.Add(model, 1.5, 7, 4), DoorInWall.Add(model, 1.5, 7, 8) };
+                // 1.5 ft wide doors, two of them 0.5 ft apart and the other 2.5 ft off that pair.
+                var doors = new[] { DoorInWall.Add(model, 1.5, 7, firstAt), DoorInWall.Add(model, 1.5, 7, secondAt), DoorInWall.Add(model, 1.5, 7, thirdAt) };
                 var uiDoc = Frame(model);
                 uiDoc.Selection.SetElementIds(new[] { model.Wall.Id });
 
                 Assert.Equal(Result.Succeeded, Answering(() => JoinedOpeningManager.PromtToAutoJoinOpenings(uiDoc)));
 
                 var join = Assert.Single(JoinedOpeningManager.GetPersisted(new FramingHost(model.Wall)).OpeningJoins);
-                Assert.Equal(new[] { doors[0].UniqueId, doors[1].UniqueId }.OrderBy(u => u), join.JoinedOpenings.OrderBy(u => u));
+                Assert.Equal(new[] { doors[joined].UniqueId, doors[joinedWith].UniqueId }.OrderBy(u => u), join.JoinedOpenings.OrderBy(u => u));
             }
         }
     }
